While the window is in use, the continuity listeners set up on the Continuity, Pulse and Settings views and on the desk do more than each notification needs. Any property change on those views, including layout and pointer changes, starts asynchronous work that only a visibility change can use. Once a different library is open during an analysis, every further desk change cancels that analysis and clears its progress again. Make irrelevant notifications close to free on the UI thread, and stop repeating a stop that has already been applied. Connection refreshes and the stopping of stale analyses should otherwise behave as they do now.

The three view listeners subscribe to `PropertyChanged` on Continuity, Pulse and Settings. In Avalonia that event is raised for every property of the control, so it fires for bounds during layout, for pointer-over state and for much else. Only `IsVisibleProperty` matters here. The present code filters for it correctly, but the filter sits inside an async lambda, so each notification enters an async void state machine before the comparison is made.

That entry is not free. An async void method sets up its builder, tells the current synchronization context that an operation has started, and tells it again on completion, even when the body never reaches an await. The cost per call is small, and I don't want to oversell it, but it is paid on the UI thread at the rate of layout and pointer traffic, on three controls, and it buys nothing in almost every case.

The desk listener has a different problem. When `continuityRequestLibrary` is set and is no longer the open library, it cancels `continuityOperation` and calls `SetContinuityProgress("", false)`. Nothing in that branch records that this has happened. The status branch just above it sets `continuityStatusLibrary` to null and so disarms itself, but the request branch stays armed for as long as the field keeps its old value. Opening a library probably raises a burst of desk notifications, and each one repeats the cancel and the progress reset, which presumably touches the views.

For the views I move the test into ordinary synchronous handlers and start the asynchronous refresh only once the test has passed. Continuity and Pulse ask the same question about themselves, so they can share one handler that looks at the sender. Settings keeps its own condition: it must have just become hidden while Continuity or Pulse is visible. The refresh itself goes through one small async void method, so a failure in `RefreshContinuityConnectionAsync` surfaces the same way it does from the present lambdas.

I consider observing `IsVisibleProperty` through `GetObservable`, which reads neatly, but it delivers the current value on subscription and could therefore trigger a refresh during set-up that does not happen today. A class handler on the property would listen to every control of the type and outlive the window. A plain handler with an early test keeps the subscription, its timing and its lifetime as they are, and removes only the asynchronous overhead.

For the desk, the tempting shortcut is to filter on the property name and react only to the library. I don't do that, because the existing comment promises a check on any desk property change, and the open library may well be replaced at a moment when a different name is raised. Setting `continuityRequestLibrary` to null is also tempting, but the running analysis may still consult that field while it unwinds. The listener should keep its own memory of what it has handled and leave shared state alone.

That memory holds three references: the library the request belongs to, the library now open, and the operation. If all three match the last stop, there is nothing new to do. Including the operation is deliberate. A cancelled run may still write progress while it winds down, and once `continuityOperation` changes, probably to null when the run ends, the next desk notification counts as new and clears the progress one final time. Remembering only the two libraries would lose that second sweep.

Take a bounds change on Continuity during a window resize. Under the present lines the async lambda starts, compares `BoundsProperty` with `IsVisibleProperty`, gets false and completes, with the synchronization context notified at both ends. Under the new lines it is a direct method call, one failed comparison and a return. When `IsVisible` goes from false to true, both forms call `RefreshContinuityConnectionAsync` once; when it goes from true to false, neither does.

Now take an analysis started in library A with library B then opened, and ten desk notifications arriving before the run has ended. Today that means ten calls to `Cancel` and ten progress resets. With the memory in place the first notification does both and the other nine return after comparing references. If the operation field then becomes null, the eleventh notification resets progress once more, its cancel being a no-op, and the twelfth does nothing.

The memory must not suppress a legitimate later stop. Going from A to B and on to C changes the open library, so the stop is applied again. Returning to A makes the request current, which clears the record, and a later move to B is handled afresh. A new analysis in B changes the request library. I store the record before cancelling, so a notification raised synchronously from within the cancel finds it already in place and does not run the same stop twice.

One behaviour does become narrower. Text that a stale run writes between the first stop and the end of its operation is now cleared when the operation field changes, not on the next arbitrary desk notification. Text written after that field has changed and the final sweep has happened would stay. It still has to be checked that `RunContinuityAnalysisAsync` writes no progress after giving up its operation for a library that is no longer open; I expect it guards that already, given how the library references are tracked.

A test should pin down both halves. For the views, changing an unrelated property must trigger no connection refresh, while showing Continuity, showing Pulse, and hiding Settings over a visible one must each trigger exactly one. For the desk, several notifications after a library switch should produce one progress reset, one more after the operation ends, and a fresh one after another switch. Outside the handlers only the `Avalonia` namespace import is needed, for the event argument type; the public members keep their signatures, and the window still calls `InitialiseContinuityExecution` with no arguments.

@@ -9,6 +9,7 @@
  * `continuityOperation`.
  */
 using System.IO;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using Belretor.Desktop.Cloud;
@@ -270,6 +271,10 @@
     public event Action<LocalBook>? PulseAnalysisRequested;
     public event Action? ContinuityStopRequested;
 
+    // The last stale analysis that the desk listener stopped: the library it was requested for, the
+    // library open at that moment and its operation. All three are compared by reference.
+    private (object? Request, object? Open, object? Operation) continuityStopped;
+
     /// <summary>
     /// Subscribes bookshelf, Continuity and Pulse events to navigation and tool actions. Repeated
     /// calls would add duplicate handlers.
@@ -365,6 +370,23 @@
     public Task ReloadContinuityAsync() =>
         Task.WhenAll(Continuity.ReloadAsync(), Pulse.ReloadAsync());
 
+    // `PropertyChanged` also fires for every layout and pointer change, so these two handlers are
+    // synchronous and start async work only for a visibility change that needs it.
+    private void ContinuityVisibilityChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == IsVisibleProperty && sender is Control { IsVisible: true })
+            RefreshShownContinuity();
+    }
+
+    private void SettingsVisibilityChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == IsVisibleProperty && !Settings.IsVisible &&
+            (Continuity.IsVisible || Pulse.IsVisible))
+            RefreshShownContinuity();
+    }
+
+    private async void RefreshShownContinuity() => await RefreshContinuityConnectionAsync();
+
     private void OpenContinuityAgentSettings()
     {
         OpenSettings();
@@ -429,25 +451,13 @@
             await AskContinuityAgentAsync(series, area, question);
         // The agent connection is refreshed whenever Continuity or Pulse becomes visible, and when
         // Settings hides while either one is showing.
-        Continuity.PropertyChanged += async (_, e) =>
-        {
-            if (e.Property == IsVisibleProperty && Continuity.IsVisible)
-                await RefreshContinuityConnectionAsync();
-        };
-        Pulse.PropertyChanged += async (_, e) =>
-        {
-            if (e.Property == IsVisibleProperty && Pulse.IsVisible)
-                await RefreshContinuityConnectionAsync();
-        };
-        Settings.PropertyChanged += async (_, e) =>
-        {
-            if (e.Property == IsVisibleProperty && !Settings.IsVisible &&
-                (Continuity.IsVisible || Pulse.IsVisible))
-                await RefreshContinuityConnectionAsync();
-        };
+        Continuity.PropertyChanged += ContinuityVisibilityChanged;
+        Pulse.PropertyChanged += ContinuityVisibilityChanged;
+        Settings.PropertyChanged += SettingsVisibilityChanged;
         // On any desk property change, if the library differs from the one the status or request
         // belongs to, the status text is cleared or the running analysis is cancelled and its
-        // progress reset.
+        // progress reset. The cancel and reset are not repeated until the request library, the
+        // open library or the operation changes.
         desk.PropertyChanged += (_, _) =>
         {
             if (continuityStatusLibrary is not null && !ReferenceEquals(continuityStatusLibrary, desk.Library))
@@ -455,11 +465,20 @@
                 continuityStatusLibrary = null;
                 continuityStatusText = "";
             }
-            if (continuityRequestLibrary is not null && !ReferenceEquals(continuityRequestLibrary, desk.Library))
-            {
-                continuityOperation?.Cancel();
-                SetContinuityProgress("", false);
-            }
+            if (continuityRequestLibrary is null || ReferenceEquals(continuityRequestLibrary, desk.Library))
+            {
+                continuityStopped = default;
+                return;
+            }
+            // The operation is part of the comparison so that progress written while a cancelled
+            // run winds down is cleared once more after the run has ended.
+            (object? Request, object? Open, object? Operation) stale =
+                (continuityRequestLibrary, desk.Library, continuityOperation);
+            if (stale == continuityStopped) return;
+            // Recorded first, so a notification raised during the cancel doesn't repeat the stop.
+            continuityStopped = stale;
+            continuityOperation?.Cancel();
+            SetContinuityProgress("", false);
         };
         // Closing cancels the running analysis. Closed also cancels `continuityLifetime`, ending
         // any work tied to the window.
